The social hit event works out the same facts twice: once when the base check fails and the hit is resolved at once, and once when a popup is shown. Argument parsing, the social and hit lookups, the level name and the order of the text arguments are all repeated, so a change to one path can easily miss the other. Please have each of these stated once and used by both paths. Nothing a player or caller sees should change: same texts, same records, same order of effects, same Count reduction.

OnCheck and OnHandle both begin their real work with the same six statements. Each parses id, count and hit_id out of info._args, fetches the SocialData, fetches the BehitItem, and asks ConfManager for the level name that belongs to data.Count. After that, the same four values go into string.Format in the same order in three places: the record in OnCheck, the popup content in OnHandle, and the record in OnHandle.

Nothing is wrong with the results today. The trouble is that the two paths describe one hit and have to agree, yet only copying keeps them in agreement. If a text template ever needs a fifth value, or an argument gets a new name, three format calls or two parsing blocks have to be changed together. A miss would show up only in the path that was forgotten, and the path without a popup is the easier one to overlook.

There is also a subtle rule in the copied block. The level name has to be read before Count is lowered, because the texts are meant to show the level before the hit. OnCheck carries a comment saying so, while the matching statement in OnHandle has none. Having a single place that reads the hit gives that rule one home, and the comment can sit beside the only statement it governs.

What I want is a small private holder for one hit, HitArgs, with the social data, the count, the configured hit and the level name. ReadHit fills it from the event, and FormatText on the holder applies the four values to whichever template it is given. AppendHitRecord covers the record, which both paths write with the same template and the same true flag. OnClick and BehitHandle then take the holder instead of a loose pair of data and count.

I considered a helper with out parameters instead. It would remove the parsing copies, but each caller would still declare four locals and still spell out the format arguments, so the ordering would stay repeated. Building the finished strings inside ReadHit is another option, but the path in OnCheck never uses the popup content, and formatting it there would be work for nothing. Passing the template to FormatText lets each path ask only for what it shows.

Folding the two paths into one method with a switch for the popup would go too far. They differ in ways that matter: OnCheck writes the record first and then resolves the hit, while OnHandle sets up the popup, writes the record afterwards, and leaves the resolution to a callback. I keep those sequences exactly where they are. I also leave the two callbacks as separate anonymous delegates, since AddButton and SetClose may well expect different delegate types, and sharing one variable between them would rest on a guess.

The handle parameter stays too, even though all three call sites pass 1. It is the value handed to RandomBack, and keeping it visible at the call sites says which outcome is being chosen. Removing it would be a separate decision that has nothing to do with the repeated reading and formatting.

Take an event with id 3, count 20 and hit_id 2, where the social entry's Count is 120. Under the present lines, the failing check looks up the level for 120, writes a record with that level's name, the entry's name, the hit's name and 20, and then calls BehitHandle. If RandomBack returns something, Count becomes 100. Under the new lines ReadHit looks up the level for 120 as well, the record gets the same four values in the same order, and hit.data.Count drops by hit.count to 100. If RandomBack returns null, the record has been written but Count stays at 120, before and after alike.

In the popup case, the same event computes the level name when the popup is built, and the reduction happens only when one of the callbacks runs. The callbacks currently capture data and count; they will capture the holder, whose fields nobody reassigns once ReadHit returns. The record written after FinishShow uses the stored level name, so it matches the popup content just as it does now.

Bad input needs the same care. With a count of "abc", int.Parse throws a FormatException today before any lookup, and in the check path before any record is written. ReadHit parses all three arguments first, in the order id, count, hit_id, and only then performs the lookups in their present order, so the same failure surfaces at the same point. It is also called only after the base check has failed or after base.OnHandle has run, so no argument is read earlier than it is now.

Nothing outside has to follow. The stage manager registers this handler by constructing it with the tribe info, popup control and event manager, and I leave that construction alone; everything new is private. A test should pin the record text in both paths for one event, checking that it names the level for the Count before the hit. It should also check that a null from RandomBack leaves Count alone, and that either callback lowers it by the count argument otherwise.

@@ -28,18 +28,11 @@
             bool relation_flag = base.OnCheck(info);
             if (!relation_flag)
             {
-                int id = int.Parse(info._args["id"].ToString());   
-                int count =  int.Parse(info._args["count"].ToString());   
-                int hit_id =  int.Parse(info._args["hit_id"].ToString());
-                SocialData data = _tribe_info.SocialInfo.GetSocial(id);
-                BehitItem conf = ConfManager.Instance.BehitItems[hit_id];
-                // The level name is read from Count before the hit lowers it, so the texts show
-                // the level before the hit.
-                string level_name = ConfManager.Instance.GetTribeLevel(data.Count).name;
+                HitArgs hit = ReadHit(info);
 
-                _tribe_info.AppendRecord(string.Format(_popup_info.record, level_name, data.Name, conf.name, count),  true);
+                AppendHitRecord(hit);
 
-                BehitHandle(1, data, count);
+                BehitHandle(1, hit);
                 // The event is resolved here, and false is returned, so OnCheck returns true only
                 // when the base check passes.
                 return false;
@@ -52,38 +45,69 @@
         {
             base.OnHandle(info);
 
-            int id = int.Parse(info._args["id"].ToString());   
-            int count =  int.Parse(info._args["count"].ToString());   
-            int hit_id =  int.Parse(info._args["hit_id"].ToString());
-            SocialData data = _tribe_info.SocialInfo.GetSocial(id);
-            BehitItem conf = ConfManager.Instance.BehitItems[hit_id];
-            string level_name = ConfManager.Instance.GetTribeLevel(data.Count).name;
+            HitArgs hit = ReadHit(info);
 
-            _popup_control.SetContent(string.Format(_popup_info.content, level_name, data.Name, conf.name, count))
+            _popup_control.SetContent(hit.FormatText(_popup_info.content))
             .AddButton(_popup_info.first,
                 delegate()
                 {
-                    OnClick(1, data, count);
+                    OnClick(1, hit);
                 }
             )
             .SetClose(delegate()
             {
-                OnClick(1, data, count);
+                OnClick(1, hit);
             }, 5
             )
             .FinishShow();
 
             // The record is appended after the popup is set up, using the same arguments as the
             // popup content.
-            _tribe_info.AppendRecord( string.Format(_popup_info.record, level_name, data.Name, conf.name, count),  true);
+            AppendHitRecord(hit);
         }
 
-        private void OnClick(int handle, SocialData data, int count)
+        // One hit as read from the event arguments, shared by OnCheck and OnHandle.
+        private class HitArgs
         {
-            BehitHandle(handle, data, count);
+            public SocialData data;
+            public int count;
+            public BehitItem conf;
+            public string level_name;
+
+            // The record and content texts take the same arguments in the same order.
+            public string FormatText(string text)
+            {
+                return string.Format(text, level_name, data.Name, conf.name, count);
+            }
+        }
+
+        private HitArgs ReadHit(EventInfo info)
+        {
+            int id = int.Parse(info._args["id"].ToString());
+            int count = int.Parse(info._args["count"].ToString());
+            int hit_id = int.Parse(info._args["hit_id"].ToString());
+
+            HitArgs hit = new HitArgs();
+            hit.count = count;
+            hit.data = _tribe_info.SocialInfo.GetSocial(id);
+            hit.conf = ConfManager.Instance.BehitItems[hit_id];
+            // The level name is read from Count before the hit lowers it, so the texts show
+            // the level before the hit.
+            hit.level_name = ConfManager.Instance.GetTribeLevel(hit.data.Count).name;
+            return hit;
+        }
+
+        private void AppendHitRecord(HitArgs hit)
+        {
+            _tribe_info.AppendRecord(hit.FormatText(_popup_info.record), true);
+        }
+
+        private void OnClick(int handle, HitArgs hit)
+        {
+            BehitHandle(handle, hit);
             base.OnClick();
         }
-        private void BehitHandle(int handle, SocialData data, int count)
+        private void BehitHandle(int handle, HitArgs hit)
         {
             SocialBack back = RandomBack(handle);
             if (back == null)
@@ -94,7 +118,7 @@
 
             // When RandomBack returns null, neither the back effects nor the Count reduction
             // apply. Otherwise, for example, Count 120 hit with count 20 becomes 100.
-            data.Count -= count;
+            hit.data.Count -= hit.count;
         }
     }
 }
